The select-lists stage decides whether the available lists must be fetched again by comparing the list-type collection by reference. That gets it wrong both ways. Assigning a fresh collection with exactly the same types, perhaps in another order, forces a needless and possibly slow reload. Changing the existing collection in place and assigning it back is treated as no change, so the picker keeps showing lists for the old types. A reload should be requested exactly when the types differ from those the lists were last fetched with, whatever the order. Explicit requests to reload must keep working.

Today the `ListTypes` setter raises `_listsRefreshRequired` when `_syncDef.ObjectTypes == null || _syncDef.ObjectTypes != value`, and then writes `value` through to the sync definition. The comment above that condition already says it compares references, not contents. The flag itself is cleared only from outside, through `ListsRefreshRequired`. The UI stage does this right after it calls `GetLists` with `stage.ListTypes`, the site connections and the chosen views. The stage manager sets the flag to true itself when it creates the stage.

Comparing references gives two wrong answers. Take lists loaded with a collection of two types, X then Y, after which the UI clears the flag. If a caller now assigns a new collection holding Y then X, the references differ, so the flag goes up and the next visit to the UI reloads every list from every site connection for nothing. If instead a caller adds a third type to the very same instance and assigns it back, `_syncDef.ObjectTypes` is non-null and equal by reference to `value`. The flag stays false and the selector keeps showing lists fetched for only X and Y. The second case is the worse one, because the user silently sees a stale choice.

The cause is that the setter compares against whatever `_syncDef.ObjectTypes` holds at that moment. That is the same object the caller may just have mutated. What matters is the set of types the lists were actually fetched with. So I want the stage to remember a private copy of those types, taken at the moment the lists are known to be loaded. The setter then compares the new value against that copy by content.

The natural moment to take the copy is when a caller clears the flag. The only place that sets `ListsRefreshRequired` to false does it right after fetching with the current `ListTypes`, so clearing the flag means "the lists now match the current types". The `ListsRefreshRequired` setter therefore snapshots `_syncDef.ObjectTypes` whenever it is given false. Setting it to true leaves the snapshot alone, so the stage manager's explicit request still works unchanged. The snapshot has to be a copy rather than the reference. Otherwise an in-place change would alter the snapshot too, and we would be back to the current blind spot.

I considered simply swapping the reference test for a content test against `_syncDef.ObjectTypes`. That fixes the needless reload but not the in-place mutation, since old and new are then the same object and always equal. I also thought about fixing the mutation case by hashing or versioning the collection. That needs knowledge of how the sync definition stores it, which this class does not own. A snapshot tied to the last load is local to this stage and answers exactly the question the flag stands for.

For the comparison I want order not to matter, since a selection of types is a set as far as fetching is concerned. Duplicates should still count, to stay strictly faithful to what is passed to `GetLists`. A small helper counts occurrences of each type in the snapshot with a `Dictionary` and then decrements the counts while walking the new list. After an early check on `Count`, any missing or exhausted entry means the lists differ. Null is equal only to null. I do not treat null and an empty collection as the same, because I cannot be sure the fetch treats them alike, and a spare reload is the safe error. `System.Collections.Generic` is already imported, so no new using is needed. A second helper returns the copy, or null for null.

The setter never clears the flag, only raises it. If the stage manager or the initial value has already asked for a reload, an equivalent assignment must not cancel that request. The first load is also covered. Before it, the snapshot is null and the flag starts true, so whatever the setter decides, the lists still get fetched once.

Under the new lines the two examples come out right. After loading with X, Y, assigning a new Y, X matches the snapshot by count and by contents, so the flag stays false and no reload happens. Adding Z to the same instance and assigning it back gives a count of three against two, so the flag goes up. If the lists were loaded while `ObjectTypes` was null, the snapshot is null. Assigning null again then leaves the flag alone, where today the `_syncDef.ObjectTypes == null` clause would raise it. Assigning any non-null collection raises it.

One limit remains and is worth stating. The getter still hands out the live `_syncDef.ObjectTypes`. A caller that changes that collection and never assigns it back goes through no setter, so nothing is detected until the next assignment or explicit request. That matches the contract the class has always had. Reassignment is the way to tell the stage about new types.

Beyond the setter and the new helpers, some comments have to change so they are not left false. The file header says changing `ListTypes` raises the refresh flag. Now it raises it only when the types differ from those last fetched. The doc on `_listsRefreshRequired` says the setter sets it "again" unconditionally. The comment inside the setter describes reference comparison, which no longer holds. The new snapshot field gets its own short explanation, including when it is null.

What callers see: `ListsRefreshRequired` reads and writes exactly as before, and writing true behaves identically. Writing false now also records the current types. `ListTypes` still writes through to `_syncDef.ObjectTypes` unconditionally. The only observable difference is whether the flag is raised in the three cases above: the reordered equal list, the mutated same instance, and null assigned after a null load. `SelectedLists`, `LastUsedSiteConnections`, the summary text and completion are untouched.

A test should pin these cases down. Set `ListTypes` to X, Y and clear the flag, then assign a new Y, X and expect the flag to stay false. Add Z to the same instance, reassign it and expect true. Set the flag true explicitly, assign an equal list and expect it to remain true. Clear the flag with null types, then assign null and expect false, then assign an empty list and expect true. Finally, a duplicate check: loading with X, X and assigning X, Y should raise the flag despite equal counts.

@@ -2,8 +2,9 @@
  * Holds the wizard stage in which the user picks the site lists, list views and list types to
  * sync. The chosen views are read from the shared sync definition (_syncDef): they drive the
  * summary text and decide whether the stage is complete. Changing ListTypes writes through to
- * _syncDef.ObjectTypes and raises the refresh flag so callers know the available lists must be
- * fetched again.
+ * _syncDef.ObjectTypes and raises the refresh flag when the new types differ, by content and
+ * regardless of order, from the types the available lists were last fetched with, so callers
+ * only fetch the lists again when that can change the result.
  */
 using System.Collections.Generic;
 using TelmeTro.Data;
@@ -18,10 +19,18 @@
         private const string StageKey = "SelectLists";
 
         /// <summary>
-        /// Starts true so the lists get loaded the first time; the ListTypes setter sets it again,
-        /// and only callers clear it through ListsRefreshRequired.
+        /// Starts true so the lists get loaded the first time; the ListTypes setter sets it again
+        /// when the types differ from the last loaded ones, and only callers clear it through
+        /// ListsRefreshRequired.
         /// </summary>
         private bool _listsRefreshRequired = true;
+
+        /// <summary>
+        /// Private copy of the list types in effect when callers last cleared the refresh flag,
+        /// i.e. the types the available lists were fetched with. Null until the first load, or
+        /// when the lists were loaded without any types.
+        /// </summary>
+        private List<DraraVan.Connectors.List.ListTypes> _loadedListTypes;
         private global::TelmeTro.SiteConnections.SPSiteConnections _lastUsedSiteConnections;
         private SortedList<string, List> _selectedLists;
 
@@ -41,7 +50,16 @@
         public bool ListsRefreshRequired
         {
             get { return _listsRefreshRequired; }
-            set { _listsRefreshRequired = value; }
+            set
+            {
+                // Clearing the flag means the lists were just fetched with the current types;
+                // remember them so later ListTypes assignments can be compared by content.
+                if (!value)
+                {
+                    _loadedListTypes = copyListTypes(_syncDef.ObjectTypes);
+                }
+                _listsRefreshRequired = value;
+            }
         }
 
         public global::TelmeTro.SiteConnections.SPSiteConnections LastUsedSiteConnections
@@ -107,9 +125,10 @@
             get { return _syncDef.ObjectTypes; }
             set
             {
-                // This compares list references, not contents: assigning the same instance leaves
-                // the flag alone, while a new list with identical items still raises it.
-                if (_syncDef.ObjectTypes == null || _syncDef.ObjectTypes != value)
+                // Compares contents against the types the lists were last fetched with, ignoring
+                // order: an equivalent new list leaves the flag alone, while the same instance
+                // changed in place still raises it. The flag is never cleared here.
+                if (!sameListTypes(_loadedListTypes, value))
                 {
                     _listsRefreshRequired = true;
                 }
@@ -118,5 +137,54 @@
             }
         }
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Returns a private copy so later changes to the caller's list do not alter the snapshot.
+        /// </summary>
+        private static List<DraraVan.Connectors.List.ListTypes> copyListTypes(List<DraraVan.Connectors.List.ListTypes> types)
+        {
+            if (types == null)
+            {
+                return null;
+            }
+            return new List<DraraVan.Connectors.List.ListTypes>(types);
+        }
+
+        /// <summary>
+        /// True when both lists hold the same types the same number of times, in any order.
+        /// Null counts as equal only to null.
+        /// </summary>
+        private static bool sameListTypes(List<DraraVan.Connectors.List.ListTypes> first, List<DraraVan.Connectors.List.ListTypes> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            Dictionary<DraraVan.Connectors.List.ListTypes, int> counts = new Dictionary<DraraVan.Connectors.List.ListTypes, int>();
+            foreach (DraraVan.Connectors.List.ListTypes type in first)
+            {
+                int count;
+                counts.TryGetValue(type, out count);
+                counts[type] = count + 1;
+            }
+            foreach (DraraVan.Connectors.List.ListTypes type in second)
+            {
+                int count;
+                if (!counts.TryGetValue(type, out count) || count == 0)
+                {
+                    return false;
+                }
+                counts[type] = count - 1;
+            }
+            return true;
+        }
+        #endregion
     }
 }
